Hexadecimal values come out as one unbroken run of digits, four per character, so a long value is hard to read, compare or check by eye. Laying it out by hand does not help, because reading it back fails on the first space or line break inside it. Please offer a readable layout as well: one group per character, with a line break after a number of groups the caller chooses, rejecting a number below one. Reading should accept white space anywhere in a value. The existing unbroken output must stay as it is, and unbroken values must read back as today.

The writing side appends two digits for each byte and returns the builder's content with nothing in between. Since the text is UTF-16, each character is two bytes and therefore four digits, so a value of fifty characters is a single run of two hundred. Nothing in that run shows where one character ends and the next begins, which makes it awkward to compare two values or find the place where they differ.

The reading side makes it impossible to work around this by hand. _ConvertFromHexString walks the raw input two positions at a time and passes each pair to System.Convert.ToByte in base 16. It has no notion of layout, so a space or line break shifts the pairing and ends up inside a pair. Convert.ToByte does not skip white space in base 16, so the call ends in a FormatException.

Take "4100 4200", which is what someone would write for "AB" with a gap between the characters. Today the pairs are "41", "00" and then " 4", and the third one throws. Under the new lines the white space goes first, the digits become "41004200", the pairs are "41", "00", "42", "00", and the result is "AB". The unbroken "41004200" goes through the same loop with the same pairs as before and also gives "AB".

For writing I add a separate method, _ConvertToGroupedHexString, instead of changing what _ConvertToHexString returns. Its output may well be stored or compared somewhere, so an extra separator there could break data that has nothing to do with readability. The new method takes the finished digits from _ConvertToHexString and only places separators, so the two can never disagree about the digits themselves. With "ABC" and two groups per line it gives "4100 4200", a line break, then "4300". Separators go in front of every group but the first, so neither a line nor the whole value ends in a stray space or break.

The line break is a plain '\n' and not the platform's own sequence, because the same value should give the same text on every machine. A file that later picks up carriage returns is no trouble, since those are white space too and disappear on reading. A group count below one has no sensible meaning, and zero would also reach the remainder operation as a divisor, so I reject it up front with an ArgumentOutOfRangeException. An empty string simply yields an empty string, because the loop never runs.

For reading I considered skipping separators only at group boundaries, which would match the new output exactly. That would be stricter than is useful: someone wrapping a value by hand may break it between two bytes, or even between two digits. Splitting on white space and joining the pieces handles all of these at once and leaves the pairing loop in its present shape. It cannot lose content either, because a space in the original text is itself encoded as the digits "2000" and never appears as a literal space.

The rest of the reading rules should hold. An odd trailing digit is still dropped, but it is now counted after the white space is gone. A value followed by a single line break, such as "4100" plus '\n', already reads as "A" today because the fifth position is ignored; it still does, now because the break is removed. With two trailing breaks the last pair throws today, and from now on that value reads as "A" as well. Characters that are neither digits nor white space still reach Convert.ToByte exactly as they do now, and a null input still skips the whole block.

The one difference an existing caller can notice is that a value with white space inside now decodes where it used to throw. If some caller relies on that exception to recognise text that is not hexadecimal, it would be affected; I think that is unlikely, but it still has to be checked. The parameter comment needs to say that white space is ignored, and the capacity constant's comment has to cover more than one builder now.

Tests should pin the exact grouped text for "ABC" at two per line, and the case where the number of characters is an exact multiple of the line length, so that no trailing break creeps in. A round trip through the grouped form should return the original, including text that contains spaces and line breaks of its own. Beyond that, a tab, a carriage return with line feed and a break between two digits should all read correctly, a count of zero should be refused, and a letter outside the hexadecimal range should still throw.

@@ -16,9 +16,14 @@
         private const string _StringHexadecimalFormat = "X2";
 
         /// <summary>
-        /// Initial capacity of the builder used for the hexadecimal conversion.
+        /// Initial capacity of the builders used for the hexadecimal conversions.
         /// </summary>
         private const int _HexStringConversionStringMinLength = 256;
+
+        /// <summary>
+        /// Number of hexadecimal digits in one group, which is one UTF-16 character.
+        /// </summary>
+        private const int _HexGroupLength = 4;
 
         #endregion ConstStruct
 
@@ -44,23 +49,54 @@
         }
 
         /// <summary>
+        /// Return the same digits as _ConvertToHexString laid out for reading: one group per
+        /// character, a space between groups and a line break after each full line.
+        /// </summary>
+        /// <param name="standardValue">String to convert.</param>
+        /// <param name="groupsPerLine">Number of groups on one line, at least one.</param>
+        /// <returns>Hexadecimal string that _ConvertFromHexString can read back.</returns>
+        public static string _ConvertToGroupedHexString(string standardValue, int groupsPerLine)
+        {
+            if (groupsPerLine < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("groupsPerLine");
+            }
+            string digits = _ConvertToHexString(standardValue);
+            StringBuilder sb = new StringBuilder(_HexStringConversionStringMinLength);
+            for (int i = 0; i < digits.Length; i += _HexGroupLength)
+            {
+                if (i > 0)
+                {
+                    // The separator comes before a group, so the result never ends with one.
+                    sb.Append(0 == (i / _HexGroupLength) % groupsPerLine ? '\n' : ' ');
+                }
+                sb.Append(digits, i, _HexGroupLength);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Return the string represented by the given hexadecimal string.
         /// </summary>
-        /// <param name="hexadecimalValue">Hexadecimal string.</param>
+        /// <param name="hexadecimalValue">Hexadecimal string; white space in it is ignored.</param>
         /// <returns>String represented by the given hexadecimal string.</returns>
         public static string _ConvertFromHexString(string hexadecimalValue)
         {
             string result = string.Empty;
             if (null != hexadecimalValue)
             {
+                // White space only lays the value out, so it is removed before the digits are
+                // paired. An empty separator array makes Split cut at any white space.
+                string digits = string.Concat(hexadecimalValue.Split(new char[0],
+                    System.StringSplitOptions.RemoveEmptyEntries));
                 // An odd trailing digit is dropped, because the loop stops before a pair that
                 // would run past the end.
-                byte[] ba = new byte[hexadecimalValue.Length / 2];
+                byte[] ba = new byte[digits.Length / 2];
                 int i;
                 int j = 0;
-                for (i = 0; i < (hexadecimalValue.Length - 1); i += 2)
+                for (i = 0; i < (digits.Length - 1); i += 2)
                 {
-                    ba[j] = System.Convert.ToByte(hexadecimalValue.Substring(i, 2), 16);
+                    ba[j] = System.Convert.ToByte(digits.Substring(i, 2), 16);
                     j++;
                 }
                 // The bytes are decoded as UTF-16, the counterpart of _ConvertToHexString; a null
